The Talathi API works on one record per request. A client that has to save, look up or delete thirty Talathis makes thirty calls and must work out for itself which went through when one fails.

We want batch counterparts under api/TalathiMasterApi: InsertUpdateTalathiMasterBatch, GetTalathiDataByIdBatch, GetEditedTalathiDataBatch and DeleteTalathiBatch. One failing record must be logged and must not stop the others, and the response must say, in request order, how each record fared. Empty batches, batches over 100 records and bodies that do not bind cleanly get a 400 before anything runs. Existing endpoints stay as they are.

The controller is a thin layer: as its header comment says, each call goes to a new TalathiMasterOrclBAL and the result comes back as a 200. The POST action takes one Talathi from the body, there are single-record reads, and one GET deletes a record. Nothing takes several records to save, look up by id or delete, so any bulk job turns into a loop in the client with one round trip per record.

The loop is awkward mainly because of how failure looks. Each of these actions logs through CommanCls.logerrors under its own name and then throws again, so the client gets a server error for that one request. That is reasonable for a single record. Over a run of requests, though, every client has to decide whether to stop or carry on, and has to keep its own account of what was stored.

So I want four batch actions, one each for saving, reading by id, reading the edited data and deleting. These are the operations whose input is a single record or a single id, which makes a list of inputs meaningful. Each is named after its single-record counterpart with Batch at the end, so a caller who knows one route can find the other.

The important decision is what happens when a record in the middle fails. Rethrowing, as the single actions do, would be the worst choice here: with three records where the second throws, the first is probably already stored, yet the client would see only a server error and know nothing about it. The batch therefore catches per record, logs the exception under the batch action's name, and moves on to the next.

An all-or-nothing batch in one transaction is the obvious alternative. I reject it because the controller has no hold on a connection or transaction; each BAL call probably manages its own, and sharing one would have to start in the BAL. Reporting an outcome per record is honest about what this layer can promise, and a client can resend only the records that failed.

Each entry in the response carries Position, Completed and Result. I use the position and not an id because a newly inserted Talathi may not have an id yet, and because the same id may appear twice. Completed means only that the BAL returned without throwing. If the BAL signals a refusal through its return value, that value is in Result just as the single endpoint would send it, and the client still has to read it.

Take a save of three records where the BAL throws for the second. Today that is three requests: the first returns 200 with the BAL's value, the second logs and throws, and the third happens only if the client goes on. With the batch it is one request answered with 200 and three entries: position 0 completed with its value, position 1 not completed with a default Result, and position 2 completed with its value. The exception itself goes only to the log.

The limits give the second example. An empty list gets a 400 saying that at least one record is required, 100 ids run, and 101 ids get a 400 saying a batch may hold at most 100 records. In both refusals no BAL is created. I want a cap because each record costs at least one BAL call, run one after another inside a single request. The value 100 is a judgement, kept in one constant so it is easy to move.

Because the answer is keyed by position, the list the action receives has to match the one the client sent. When the JSON formatter meets an element it cannot convert, it can record a model state error and leave that element out, which would shift every later position without a word. For that reason the batch checks ModelState first and refuses the whole request if it is not valid. The side effect is that any validation attributes on Talathi are enforced for a batch, while the single save does not check its arguments. For a new endpoint I accept that, and the comments say so.

The inputs arrive in two ways. The two reads stay GET and take TalathiId repeated in the query string, so the parameter keeps the name it has today; FromUri is needed because Web API would otherwise look for a list in the body. Saving and deleting are POST actions with the list in the body, and the delete keeps userid in the query string, applied to every id in the batch.

I put the loop in one private generic helper and have each action pass in the BAL call it needs. Four copies of the checks and the catch would soon drift apart. The helper is generic in the result type as well as the item type, so each entry keeps the BAL's declared type; with a plain object property, XML responses could fail on types the serializer has not been told about. The helper also makes a new TalathiMasterOrclBAL for each record. I do not know that one instance is safe to reuse across calls, and a fresh one gives every record the same start as a separate request.

A few edges follow from this. A null element in the list is handed to the BAL like any other value, and if that throws, it costs only its own entry. Duplicate ids are not merged, so a repeated delete runs twice and the second entry shows whatever the BAL says about it. If the database is down, every record fails, every failure is logged, and the response is still a 200 with no completed entries, so clients must look at the entries and not just the status code.

The header comment needs attention too. It says that every action rethrows and that no action checks its arguments, and neither statement holds once the batch actions exist. I reword it so those claims cover only the single-call actions and describe the batch behaviour separately. The existing actions keep their routes, parameters and rethrowing.

Tests should pin the three-record case with a failure in the middle, including the order of the entries and the fact that the third record still runs. They should cover an absent body, an empty list, 100 and 101 items, and a body with one unconvertible element that must be refused whole. A routed request with TalathiId given twice is worth having as well, because that binding is easy to break and calling the method directly would not notice. Since the BAL is created inside the controller, the failure case probably needs a test database or input known to make it throw.

@@ -1,10 +1,14 @@
 /*
  * Serves endpoints under api/TalathiMasterApi for Talathi records by handing each call to a new
- * TalathiMasterOrclBAL and returning its result as a 200 response. The POST action takes a Talathi
- * from the request body. The GET actions read lists, single records, a paged and filtered list,
- * and a user lookup by email and password, and one GET deletes a record. Every action logs
- * failures through CommanCls.logerrors under its own name and then rethrows. No action checks its
- * arguments, so any validation is left to the BAL.
+ * TalathiMasterOrclBAL and returning its result as a 200 response. InsertUpdateTalathiMaster takes
+ * a Talathi from the request body. The GET actions read lists, single records, a paged and filtered
+ * list, and a user lookup by email and password, and one GET deletes a record. These actions log
+ * failures through CommanCls.logerrors under their own name and then rethrow, and none of them
+ * checks its arguments, so any validation is left to the BAL.
+ *
+ * The Batch actions do the same work for several records in one request. They refuse an empty,
+ * oversized or badly bound batch with a 400, use a new TalathiMasterOrclBAL for each record, and
+ * log a failing record and carry on instead of rethrowing, so every record gets its own outcome.
  */
 using LMSBankApi.DAL;
 using LMSBankApi.Models;
@@ -18,6 +22,21 @@
 
 namespace LMSBankApi.Controllers
 {
+    /// <summary>
+    /// Outcome of one record in a batch request. Entries are returned in request order.
+    /// </summary>
+    public class TalathiBatchResult<TResult>
+    {
+        /// <summary>Zero-based place of the record in the request.</summary>
+        public int Position { get; set; }
+
+        /// <summary>False when the BAL threw for this record; the exception is only logged.</summary>
+        public bool Completed { get; set; }
+
+        /// <summary>What the BAL returned, or the type's default when Completed is false.</summary>
+        public TResult Result { get; set; }
+    }
+
     [RoutePrefix("api/TalathiMasterApi")]
     [Authorize]
     public class TalathiMasterApiController : ApiController
@@ -48,6 +67,18 @@
 
         }
 
+        /// <summary>
+        /// Saves every Talathi in the request body, in order. Records saved before or after a
+        /// failing one stay saved.
+        /// </summary>
+        [HttpPost]
+        [Route("InsertUpdateTalathiMasterBatch")]
+        public IHttpActionResult InsertUpdateTalathiMasterBatch([FromBody] List<Talathi> talathis)
+        {
+            return RunBatch("InsertUpdateTalathiMasterBatch", talathis,
+                (bal, talathi) => bal.InsertUpdateTalathiMaster(talathi));
+        }
+
 
 
         /// <summary>
@@ -85,6 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// TalathiId is repeated in the query string, once for each record to read.
+        /// </summary>
+        [HttpGet]
+        [Route("GetTalathiDataByIdBatch")]
+        public IHttpActionResult GetTalathiDataByIdBatch([FromUri] List<string> TalathiId)
+        {
+            return RunBatch("GetTalathiDataByIdBatch", TalathiId,
+                (bal, id) => bal.GetTalathiDataById(id));
+        }
+
 
         [HttpGet]
         [Route("GetEditedTalathiData")]
@@ -100,6 +142,17 @@
                 CommanCls.logerrors("TalathiMasterApiController", "GetEditedTalathiData", e);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// TalathiId is repeated in the query string, once for each record to read.
+        /// </summary>
+        [HttpGet]
+        [Route("GetEditedTalathiDataBatch")]
+        public IHttpActionResult GetEditedTalathiDataBatch([FromUri] List<string> TalathiId)
+        {
+            return RunBatch("GetEditedTalathiDataBatch", TalathiId,
+                (bal, id) => bal.GetEditedTalathiData(id));
         }
 
 
@@ -178,6 +231,66 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// The ids come from the request body; userid comes from the query string and applies to
+        /// every one of them.
+        /// </summary>
+        [HttpPost]
+        [Route("DeleteTalathiBatch")]
+        public IHttpActionResult DeleteTalathiBatch([FromBody] List<string> talathiids, string userid)
+        {
+            return RunBatch("DeleteTalathiBatch", talathiids,
+                (bal, id) => bal.DeleteTalathi(id, userid));
+        }
+
+        // Records run one after another inside a single request, so their number is capped.
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
+        /// Runs work once for each item and returns one entry per item in the same order. An
+        /// exception is logged under actionName and marks only its own entry as not completed.
+        /// </summary>
+        private IHttpActionResult RunBatch<TItem, TResult>(string actionName, List<TItem> items,
+                                            Func<TalathiMasterOrclBAL, TItem, TResult> work)
+        {
+            // An element that cannot be converted may be left out of the list, which would shift
+            // the positions reported below, so such a request is refused as a whole. This also
+            // enforces any validation attributes on the items.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            if (items == null || items.Count == 0)
+            {
+                return BadRequest("At least one record is required.");
+            }
+            if (items.Count > MaxBatchSize)
+            {
+                return BadRequest("A batch may hold at most " + MaxBatchSize + " records.");
+            }
+
+            List<TalathiBatchResult<TResult>> results = new List<TalathiBatchResult<TResult>>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                TalathiBatchResult<TResult> entry = new TalathiBatchResult<TResult>();
+                entry.Position = i;
+                try
+                {
+                    // A new BAL for each record, as if it had come in a request of its own.
+                    entry.Result = work(new TalathiMasterOrclBAL(), items[i]);
+                    entry.Completed = true;
+                }
+                catch (Exception e)
+                {
+                    // Not rethrown: earlier records may already be stored, and the caller needs
+                    // to learn about them.
+                    CommanCls.logerrors("TalathiMasterApiController", actionName, e);
+                }
+                results.Add(entry);
+            }
+            return Ok(results);
+        }
+
         #endregion
         clsEncr decrypt = new clsEncr();
 
